The jewelry combination block loses track of which combination it is dealing with once something changes while it is open. If the player selects another jewel before a combine is answered, the result appears over the new selection with the wrong class. A queued craft's overlay takes its class from the selection instead of the craft. An upgrade of the jewelry building only rewrites the time, even on a blocked or incomplete selection, and never unlocks it. Late events should apply to the combination they belong to, and a building change that decides whether the selection is possible should bring it up to date.

The root of all three symptoms is that `_currentType` and `_currentClassType` serve several purposes at once. They hold the jewels the player has selected, they stand in for the combine that was last sent, and `CheckCraft` also overwrites them with values from the craft queue. As long as nothing changes between a click and its answer, these meanings coincide. Once the player moves on, a handler that reads the fields is reading the wrong combination.

`OnJewelAdded` shows this most clearly. It looks up the jewel by `data.Type`, but it takes the class from `_currentClassType` at the moment the event arrives. It never compares `data.Type` with anything, so any added jewel can end the wait. The selection can have changed by then, because `UpdateJewels` is public and the panel content calls it with a new type, class and count.

Take a combine sent for type 2 with source class index 1, after which the player selects type 5 with source class index 3. The answer is a jewel of type 2 whose `Classes` holds only index 2. Today the check asks for key 3, does not find it, and calls `SetResult` for jewel 2. `ResultEvent` then goes out with class index 4, although the jewel produced has class index 2, and the tiles and buttons of the new selection are disabled.

I therefore store the type and source class at the moment a combine is sent, and `OnJewelAdded` matches against those. In the example the type matches and key 1 is absent, so `ResultEvent` is raised with class index 2. The selection is still type 5 with class index 3, so the result, the tiles, the buttons and the completion animation are left alone. If the selection still matches the request, everything happens as it does now and in the same order.

I considered dropping the `JewelAdded` subscription whenever the selection changes, which would be shorter. But then the panel content, which subscribes to `ResultEvent`, would never hear about a combine that did succeed. Raising the event with the correct class and skipping only the display is better. What the content's handler does with a result for a jewel that is no longer selected still has to be checked, but today it receives a wrong class in that case.

The combine and donate paths both resubscribe `OnJewelAdded` and call `CombineJewel` with identical arguments except for the `ObtainType`. Storing the request in two places would invite them to drift apart, so one private method does it for both. It stores the fields before calling the craft manager, so an answer that arrives synchronously is matched correctly too. The finish sound for the money path stays in the click handler, after the request is sent.

Only one request is remembered, so a second combine replaces an unanswered first one. The late answer to the first is then ignored when its type differs. Today that answer would unsubscribe the handler, and the second result would be lost. A list of requests would cover both, but the block has room for a single result, so I do not think the extra bookkeeping pays off.

The queue overlay has the same confusion. `AddProgress` labels it with `_currentClassType + 1`, which is why `CheckCraft` has to write the queue values into the selection fields first. With several entries, the first one gets the overlay while the fields end up with the values of the last. The queue entry already carries its target class in `ClassType`, so `AddProgress` can read it there, and `CheckCraft` no longer has any reason to touch the selection.

The building handler has a different gap. It recomputes `CombineTimeText` for any class other than Legendary or Undefined, whatever the block is showing. Suppose `JewelryMaxQuality` is 3 and the source class index is 3, so the target is 4 and `IsSuitableBuildingLevel` clears the block and raises `BuildingLevelErrorEvent`. If an upgrade lifts the bonus to 4, with a base `Time` of 3600 and a speed bonus of 20, the handler writes the text for 3000 seconds and stops. The player sees a time, but `ReadyToCompineEvent` is never raised and the selection has to be made again.

To react properly, the handler must know what is on screen, so I keep a small state: nothing active, too few jewels, blocked by the building, or ready. `ResetValues` sets it to nothing active, which matters because the panel content also calls that method directly, and a cleared block should not come back to life after an upgrade. A shown result counts as nothing active as well, so a building change no longer rewrites the time beside it.

The handler then compares whether the target class can be produced now with whether it could be before. If the answer flips, it runs `UpdateJewels` again with the stored type, class and count, which finally gives `_currentCount` a purpose. In the example above this raises `ReadyToCompineEvent` and fills the block as a fresh selection would. If the answer stays the same, only a ready combination gets its time refreshed. A selection with too few jewels no longer picks up a stray time, and a building that is still too low does not raise its error event again.

This comparison needs a check without side effects, because `IsSuitableBuildingLevel` resets values and raises an event. I move the pure condition into its own method and leave the reporting where it is. One difference inside the old method has to survive: a quality that is too low calls `ResetValues`, whereas a missing building or an unknown level does not. The reporting method still makes that distinction before it marks the selection as blocked.

The time formula exists twice today, once in `UpdateJewels` and once in the handler, so it becomes one method. It reads the building from `GetJewelryBuilding`, just as the suitability check does, instead of the entry found through the changed keys. Both answers then come from the same building. The keys only decide whether a jewelry building is involved at all, and removals remain ignored. The flip also works in the other direction: if a non-removal change makes the class impossible, a ready selection becomes blocked and the error event is raised.

Tests should pin down the type 2 and type 5 case, including that the tiles of the new selection are untouched and that an unrelated type leaves the subscription in place. For the building, they should cover a blocked selection that becomes ready exactly once, a blocked one that stays blocked silently, and a cleared block whose time text does not change. A queue with two entries should label the overlay with the first entry's class and leave the selection alone.

@@ -1,10 +1,12 @@
 /*
  * Drives a block that fuses four jewels of one type and class into one jewel of the next class,
  * paid either with runes or with money. UpdateJewels is the entry point: it stores the type, class
- * and count in fields that every click and event handler later reads, lights tiles, checks the
+ * and count in fields that clicks and building changes later read, lights tiles, checks the
  * jewelry building's bonuses, and fills price, time and result texts through bindable properties.
- * Combine and donate clicks subscribe OnJewelAdded before asking the craft manager, and that
- * handler shows the result and unsubscribes itself. CreateControls must run before UpdateJewels,
+ * Combine and donate clicks remember what they requested and subscribe OnJewelAdded; that handler
+ * reports the requested jewel, shows it only if it is still selected, and unsubscribes itself.
+ * A building change that blocks or unlocks the selection runs UpdateJewels again with the stored
+ * values. CreateControls must run before UpdateJewels,
  * since it builds the tiles and finds the buttons and tweens; Clean removes the subscriptions.
  */
 using Dialogs;
@@ -56,6 +58,27 @@
     private int _currentType;
     private int _currentCount;
 
+    /// <summary>
+    /// What is on screen for the selection above. None covers a cleared block, a Legendary
+    /// selection and a finished result, which building changes must leave alone.
+    /// </summary>
+    private enum SelectionState
+    {
+        None,
+        NotEnoughJewels,
+        BuildingTooLow,
+        Ready
+    }
+
+    private SelectionState _selectionState = SelectionState.None;
+
+    /// <summary>
+    /// Type and source class of the last combine sent to the craft manager. The selection can
+    /// change before the jewel arrives, so OnJewelAdded matches against these.
+    /// </summary>
+    private int _requestedType;
+    private MaterialClassType _requestedClassType;
+
     public event Parameter2Handler<int, MaterialClassType> NotEnoughtJewelsEvent;
     public event Parameter2Handler<int, MaterialClassType> MaxJewelClassEvent;
     /// <summary>
@@ -234,11 +257,23 @@
             return;
         }
 
+        RequestCombine (ObtainType.Resource);
+    }
+
+    /// <summary>
+    /// Remembers the selection as the outstanding request and sends it. A new request replaces an
+    /// unanswered one.
+    /// </summary>
+    private void RequestCombine (ObtainType obtainType)
+    {
+        _requestedType = _currentType;
+        _requestedClassType = _currentClassType;
+
         // Removing before adding keeps OnJewelAdded subscribed at most once, however often the
-        // button is clicked.
+        // buttons are clicked.
         Game.CraftManager.JewelAdded -= OnJewelAdded;
         Game.CraftManager.JewelAdded += OnJewelAdded;
-        Game.CraftManager.CombineJewel (_currentType, ObtainType.Resource, _currentClassType + 1);
+        Game.CraftManager.CombineJewel (_requestedType, obtainType, _requestedClassType + 1);
     }
 
     /// <summary>
@@ -300,9 +335,7 @@
             return;
         }
 
-        Game.CraftManager.JewelAdded -= OnJewelAdded;
-        Game.CraftManager.JewelAdded += OnJewelAdded;
-        Game.CraftManager.CombineJewel (_currentType, ObtainType.Gems, _currentClassType + 1);
+        RequestCombine (ObtainType.Gems);
 
         SoundManager.Instance.PlaySoundByName ("gem_combine_finish", "gem_combine_finish");
     }
@@ -357,13 +390,7 @@
             if (ReadyToCompineEvent != null)
                 ReadyToCompineEvent (type, classtype, classtype + 1);
 
-            var jewelryBuilding = GetJewelryBuilding ();
-            var factor = jewelryBuilding.Building.Levels [jewelryBuilding.Level].Bonuses [DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
-
-            // Fusing speed shortens the base time; for example, a Time of 3600 with a bonus of 20
-            // gives 3600 / 1.2 = 3000 seconds, and Ceil rounds any fraction up.
-            int time = (int)Mathf.Ceil (jewel.JewelLevels [(int)classtype + 1].Time / (1f + factor / 100f));
-            CombineTimeText = Helper.SecondsToString (time, " ");
+            UpdateCombineTime (jewel);
 
             UpdateResources (jewel);
 
@@ -382,11 +409,14 @@
             // Keeps the rune price color current while prices are shown; ResetValues removes this
             // subscription on the next call.
             Game.CityManager.ResourcesChanged += OnResourcesChanged;
+
+            _selectionState = SelectionState.Ready;
         }
         else {
-            // Below four jewels the target is still previewed, and the building check runs only to
-            // raise BuildingLevelErrorEvent; its result is discarded.
+            // Below four jewels the target is still previewed. The building check at the end may
+            // raise BuildingLevelErrorEvent and mark the selection as blocked instead.
             SetResult (jewel);
+            _selectionState = SelectionState.NotEnoughJewels;
 
             if (NotEnoughtJewelsEvent != null)
                 NotEnoughtJewelsEvent (type, classtype);
@@ -398,27 +428,55 @@
     /// <summary>
     /// Fails when the city has no jewelry building, when its level is absent from the dictionary,
     /// or when its JewelryMaxQuality bonus is below the target class index; for example, a bonus of
-    /// 3 with source class 3 fails, because the target is 4.
+    /// 3 with source class 3 fails, because the target is 4. Has no side effects.
+    /// </summary>
+    bool CanBuildingProduceTarget ()
+    {
+        var jewelryBuilding = GetJewelryBuilding ();
+        if (!HasKnownLevel (jewelryBuilding))
+            return false;
+
+        return jewelryBuilding.Building.Levels [jewelryBuilding.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryMaxQuality] >= (int)_currentClassType + 1;
+    }
+
+    bool HasKnownLevel (BuildingData building)
+    {
+        return building != null && building.Building.Levels.ContainsKey (building.Level);
+    }
+
+    /// <summary>
+    /// Reports a failed building check: marks the selection as blocked and raises
+    /// BuildingLevelErrorEvent. Values are reset only when the building exists but its quality is
+    /// too low.
     /// </summary>
     bool IsSuitableBuildingLevel ()
     {
+        if (CanBuildingProduceTarget ())
+            return true;
+
+        if (HasKnownLevel (GetJewelryBuilding ()))
+            ResetValues ();
+
+        _selectionState = SelectionState.BuildingTooLow;
+
+        if (BuildingLevelErrorEvent != null)
+            BuildingLevelErrorEvent (_currentType, _currentClassType + 1);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Call only after the building check has passed, since the building is not checked here.
+    /// </summary>
+    void UpdateCombineTime (DictionaryInfo.Jewel jewel)
+    {
         var jewelryBuilding = GetJewelryBuilding ();
-        if (jewelryBuilding == null || !jewelryBuilding.Building.Levels.ContainsKey (jewelryBuilding.Level)) {
-            if (BuildingLevelErrorEvent != null)
-                BuildingLevelErrorEvent (_currentType, _currentClassType + 1);
-
-            return false;
-        }
-
-        if (jewelryBuilding.Building.Levels [jewelryBuilding.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryMaxQuality] < (int)_currentClassType + 1) {
-            ResetValues ();
-            if (BuildingLevelErrorEvent != null)
-                BuildingLevelErrorEvent (_currentType, _currentClassType + 1);
-
-            return false;
-        }
-
-        return true;
+        var factor = jewelryBuilding.Building.Levels [jewelryBuilding.Level].Bonuses [DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
+
+        // Fusing speed shortens the base time; for example, a Time of 3600 with a bonus of 20
+        // gives 3600 / 1.2 = 3000 seconds, and Ceil rounds any fraction up.
+        int time = (int)Mathf.Ceil (jewel.JewelLevels [(int)_currentClassType + 1].Time / (1f + factor / 100f));
+        CombineTimeText = Helper.SecondsToString (time, " ");
     }
 
     /// <summary>
@@ -476,6 +534,9 @@
         ResultClassName = string.Empty;
 
         ResultVisible = false;
+
+        // A cleared block has nothing for a building change to refresh.
+        _selectionState = SelectionState.None;
 
         ResetJewelAnimation ();
 
@@ -557,18 +618,13 @@
     }
 
     /// <summary>
-    /// Queue entries store a 1-based Id and the target class, so subtracting 1 gives the dictionary
-    /// index and the source class. Only the first entry gets an overlay, yet the fields end up
-    /// holding the values of the last entry.
+    /// Restores the overlay for a queued craft. Only the first entry gets one, and the selection
+    /// is not touched.
     /// </summary>
     protected void CheckCraft ()
     {
-        foreach (var item in Game.User.JewelCraftQueue) {
-            _currentType = item.Value.Id - 1;
-            _currentClassType = (MaterialClassType)(item.Value.ClassType - 1);
-
+        foreach (var item in Game.User.JewelCraftQueue)
             AddProgress (item.Key);
-        }
     }
 
     /// <summary>
@@ -608,7 +664,9 @@
         if (_progress != null)
             return;
 
-        _progress = new JewelryCombinationLayer (Game.User.JewelCraftQueue[key], PreferableSize, _currentClassType + 1);
+        // The queue entry stores the target class itself, whatever is selected at the moment.
+        var craft = Game.User.JewelCraftQueue[key];
+        _progress = new JewelryCombinationLayer (craft, PreferableSize, (MaterialClassType)craft.ClassType);
         Parent.AddChild (_progress);
         Parent.Update ();
     }
@@ -619,27 +677,32 @@
     }
 
     /// <summary>
-    /// Returns at once if the added jewel data already lists the current source class. Otherwise it
-    /// shows the result, disables tiles and buttons, raises ResultEvent with the target class,
-    /// unsubscribes and plays the completion animation.
+    /// Ignores jewels of another type than the one requested, and data that still lists the
+    /// requested source class. Otherwise it raises ResultEvent with the requested target class and
+    /// unsubscribes. The result and its animation appear only if the request is still selected.
     /// </summary>
     void OnJewelAdded (JewelData data)
     {
+        if (data.Type != _requestedType || data.Classes.ContainsKey (_requestedClassType))
+            return;
+
         var jewel = Game.Dictionary.Jewels[data.Type];
-
-        if(data.Classes.ContainsKey(_currentClassType))
-            return;
-
-        SetResult(jewel);
-        UpdateTilesEnabling (0, 0, MaterialClassType.Undefined);
-        SetButtonsEnabled (false);
+        var stillSelected = _currentType == _requestedType && _currentClassType == _requestedClassType;
+
+        if (stillSelected) {
+            SetResult (jewel);
+            UpdateTilesEnabling (0, 0, MaterialClassType.Undefined);
+            SetButtonsEnabled (false);
+            _selectionState = SelectionState.None;
+        }
 
         if (ResultEvent != null)
-            ResultEvent (jewel.Id, _currentClassType + 1);
+            ResultEvent (jewel.Id, _requestedClassType + 1);
 
         Game.CraftManager.JewelAdded -= OnJewelAdded;
 
-        PlayJewelCompleteAnimation ();
+        if (stillSelected)
+            PlayJewelCompleteAnimation ();
     }
 
     /// <summary>
@@ -680,29 +743,37 @@
 
 
     /// <summary>
-    /// Ignores removals, and also an empty or Legendary selection, which has no next level. Only
-    /// the first changed jewelry building recomputes the time, using the formula from UpdateJewels.
+    /// Ignores removals, changes without a jewelry building, and a block with no active selection.
+    /// If the change blocks or unlocks the target class, the whole selection is shown again and its
+    /// events are raised; otherwise only the time of a ready combination is refreshed.
     /// </summary>
     protected void BuildingChangedHadnler (UpdateTypes type, int cityId, System.Collections.Generic.List<string> keys)
     {
         if (type == UpdateTypes.Remove)
             return;
 
-        if (_currentClassType == MaterialClassType.Legendary || _currentClassType == MaterialClassType.Undefined)
-            return;
-
+        if (_selectionState == SelectionState.None || _currentClassType == MaterialClassType.Undefined)
+            return;
+
+        if (!ContainsJewelryBuilding (keys))
+            return;
+
+        var wasSuitable = _selectionState != SelectionState.BuildingTooLow;
+
+        if (CanBuildingProduceTarget () != wasSuitable)
+            UpdateJewels (_currentType, _currentClassType, _currentCount);
+        else if (_selectionState == SelectionState.Ready)
+            UpdateCombineTime (Game.Dictionary.Jewels [_currentType]);
+    }
+
+    bool ContainsJewelryBuilding (System.Collections.Generic.List<string> keys)
+    {
         for (int i = 0; i < keys.Count; i++) {
-            var buildingData = DataHelper.GetBuildingData (keys [i]);
-            if (buildingData.Building.Type == DictionaryInfo.BuildingType.Jewelry) {
-                var jewel = Game.Dictionary.Jewels [_currentType];
-                var factor = buildingData.Building.Levels [buildingData.Level].Bonuses[DictionaryInfo.BuildingBonusType.JewelryGemFusingSpeed];
-
-                int time = (int)Mathf.Ceil (jewel.JewelLevels [(int)_currentClassType + 1].Time / (1f + factor / 100f));
-
-                CombineTimeText = Helper.SecondsToString (time, " ");
-                break;
-            }
-        }
+            if (DataHelper.GetBuildingData (keys [i]).Building.Type == DictionaryInfo.BuildingType.Jewelry)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
